When ImprimeCFe gets several receipts, it prints them all as one report, and the last receipt decides for everyone which optional bands appear and whether the adjustment shows a plus sign. Change, delivery and fiscal notes can vanish from other receipts, and PDF mode leaves a single file named after the last one. Each receipt should be printed on its own, in list order, with its own bands and PDF. Logo, header, copies and printer are still settled once per call. Separate previews or setup windows per receipt are acceptable. A single receipt prints as today; an empty list prints nothing.

ImprimeCFe reads a list of receipts, but it only makes layout decisions once. The loop loads each XML file, posts a record and goes on. Only after the loop does the method look up the bands and set their visibility, using whatever CFe still holds, which is the last receipt. The comment there says as much: the choices apply to the whole report. With one receipt that is harmless. With two or more, every receipt except the last is printed with somebody else's bands.

Take receipt A with vOutro 0.00, vDesc 5.00 and vTroco 0.00, and receipt B with vOutro 2.00, vDesc 0.00 and vTroco 10.00. With the list A, B the present lines compute the net from B, get 2.00, and set the data field to the expression that puts '+' in front of total_DescontosAcrescimos. That expression then serves A as well, whose net is -5.00, so A gets a plus sign in front of a negative amount. A also keeps the change band although its change is zero.

With the list B, A the damage is worse. The net comes from A, so B loses its plus sign, and bndTroco is hidden because A has no change, so the 10.00 handed back to B's buyer is missing from B's paper. The same happens with dbObsFisco and bndDadosEntrega: a last receipt without delivery data hides the delivery block of all the others.

PDF mode has a related gap. Arquivo is recomputed for each entry by swapping the extension for .pdf, but it is only handed to OutputFileName after the loop. For a.xml and b.xml the only file written is b.pdf, and it holds both receipts. Someone looking for a.pdf next to a.xml finds nothing.

The cause is the same in both cases: visibility and output name are properties of the report, while the data belongs to the receipt. So I make the report and the receipt the same size. The loop opens empty datasets, fills them from one XML file, adjusts the bands for that receipt, sets the file name if the output is PDF, runs the report and closes the datasets. B, A then gives B with '+' and its change band, A without either, and two files, b.pdf and a.pdf.

I considered keeping one report and driving the bands from the data, record by record. That would need either report events or changes to the layout file, and nothing in this method works that way today. Grouping neighbouring receipts that happen to need the same bands would save a few print jobs, but it would still join several receipts in one PDF and make the result depend on who stands next to whom. One report per receipt is easier to predict.

What is common to the call must not be repeated. The project is opened, the logo placed and the header aligned on the first pass only, and the same goes for copies, destination and printer, so the warning about an invalid printer appears at most once. I do this on the first pass and not ahead of the loop, so that a first file that cannot be read still fails before the report project is touched, and an empty list never reaches it.

Since the layout now stays loaded from one receipt to the next, anything a receipt changes has to be undone. Most bands are assigned true or false every time. Two things are not: bndTroco is only ever hidden, and the data field of dtDescontosAcrescimos is only ever replaced. Without care, A would hide the change band for every receipt after it, which is the old problem in a new place. I therefore remember both values as the layout gives them and put them back after each report.

Remembering them means both components are read on the first receipt. A layout that lacks dtDescontosAcrescimos gets through today as long as the net is not positive, and would now fail at once. Both layouts probably contain it, since any surcharge would already break without it, but that should be checked in the report file.

Running the band logic for every receipt also exposes it to data it skipped before. Only the last receipt had to have payment data and ICMSTot; earlier ones could lack them and still print. I treat missing payment data as no change given, which hides bndTroco, and a missing ICMSTot as a net of zero, which hides the adjustment band. A last receipt without them, which fails today, now prints too.

The datasets go through the same create, open and close cycle as before, only once per receipt. Today they are closed directly after ExecuteReport returns, so the report must already be finished with them by then, and closing them inside the loop relies on nothing new. The receipt object gains from this as well: CFe.Free() runs at the end of each pass today, yet the last CFe is read afterwards for the bands. In the new order it is freed after its report has run.

Some effects will be noticed with longer lists. Two copies come out as A, A, B, B, as separate jobs. A preview opens once per receipt, and where printer setup is left allowed the setup window probably does too. I accept that, because remembering the answers of that window for later receipts would be guesswork. If the third file cannot be read, the first two are already printed, whereas today nothing is.

An empty list currently leaves CFe null and fails on the first band assignment; now the loop does not run and the method returns. The signature does not change. The form that sends sale data passes its list with three blank strings, and that call keeps compiling and keeps its meaning: configured copies and configured printer. For a single receipt the same values reach the same report.

A test should pin down the mixed list in both orders: A and B above, in PDF mode, expecting a.pdf and b.pdf, the plus sign and the change amount only in B's. Having A first and B second matters, because that is the order in which a band left hidden would show up. I would add a pair where only the first receipt has delivery data, a receipt without payment data ahead of a normal one, and an empty list that returns without writing anything.

@@ -37,8 +37,10 @@
 #endif
 
 		/// <summary>
-		/// Fills the four report datasets from every receipt in ListaCFe, then runs one report over
-		/// all of them.
+		/// Prints every receipt in ListaCFe as a report of its own, in list order. The four report
+		/// datasets hold one receipt at a time, so bands and PDF name always belong to the receipt
+		/// being printed. Layout, copies and printer are settled once, at the first receipt. An empty
+		/// list prints nothing.
 		/// </summary>
 		public static void ImprimeCFe(TStringList ListaCFe, string NumeroCopias, string Impressora, string Visualizar)
 		{
@@ -49,19 +51,10 @@
 			int I = 0;
 			string Arquivo = "";
 			Taldara.Rave.TRavePage Pagina = default(Taldara.Rave.TRavePage);
-			Taldara.Rave.TRaveBitmap ImgLogomarca = default(Taldara.Rave.TRaveBitmap);
-			Taldara.Rave.TRaveDataText dtFantasia = default(Taldara.Rave.TRaveDataText);
-			Taldara.Rave.TRaveDataText dtNome = default(Taldara.Rave.TRaveDataText);
-			Taldara.Rave.TRaveDataMemo dtEndereco = default(Taldara.Rave.TRaveDataMemo);
 			Taldara.Rave.TRaveDataText dtDescontosAcrescimos = default(Taldara.Rave.TRaveDataText);
-			Taldara.Rave.TRaveDataBand dbObsFisco = default(Taldara.Rave.TRaveDataBand);
-			Taldara.Rave.TRaveBand bndTotalDescontosAcrescimosItem = default(Taldara.Rave.TRaveBand);
-			Taldara.Rave.TRaveBand bndDescontoSubtotal = default(Taldara.Rave.TRaveBand);
-			Taldara.Rave.TRaveBand bndAcrescimoSubtotal = default(Taldara.Rave.TRaveBand);
 			Taldara.Rave.TRaveBand bndTroco = default(Taldara.Rave.TRaveBand);
-			Taldara.Rave.TRaveBand bndDadosEntrega = default(Taldara.Rave.TRaveBand);
-			System.Drawing.Printing.PrinterSettings TempPrinter = default(System.Drawing.Printing.PrinterSettings);
-			string PreviousPrinter = "";
+			string CampoDescontosAcrescimos = "";
+			bool TrocoVisivel = false;
 			string ModeloCFe = "";
 			untClasseConfig.TConfig Config = new untClasseConfig.TConfig();
 
@@ -70,25 +63,18 @@
 			// StrToFloat read "12.50" and FormatFloat write "." in the QR payload.
 			SysUtils.ThousandSeparator = ",";
 			SysUtils.DecimalSeparator = ".";
-			DMCFe.Units.DMCFe.DM2.cdsCFe.CreateDataSet();
-			DMCFe.Units.DMCFe.DM2.cdsCFeDet.CreateDataSet();
-			DMCFe.Units.DMCFe.DM2.cdsCFePgto.CreateDataSet();
-			DMCFe.Units.DMCFe.DM2.cdsCFeObsFisco.CreateDataSet();
-
-			DMCFe.Units.DMCFe.DM2.cdsCFe.Open();
-			DMCFe.Units.DMCFe.DM2.cdsCFeDet.Open();
-			DMCFe.Units.DMCFe.DM2.cdsCFePgto.Open();
-			DMCFe.Units.DMCFe.DM2.cdsCFeObsFisco.Open();
 
 			cdsCFe = DMCFe.Units.DMCFe.DM2.cdsCFe;
 			for (I = 0; I <= (ListaCFe.Count - 1); I++)
 			{
+				AbreDadosCFe();
+
 				xmlLeitura = new System.Xml.XmlDocument();
 				xmlLeitura.XmlResolver = null;
 				// Each entry must hold a '|'. Only the text before the first one is used as the
 				// XML file path.
 				xmlLeitura.Load(Copy(ListaCFe.get_Strings(I).ToString(), 1, (Elrevia.Delphi.Units.System.Pos("|", ListaCFe.get_Strings(I).ToString()) - 1)));
-				// In PDF mode the report goes to the receipt's own name with .pdf (the last one of the list).
+				// In PDF mode the report of this receipt goes to the receipt's own name with .pdf.
 				Arquivo = System.IO.Path.ChangeExtension(Copy(ListaCFe.get_Strings(I).ToString(), 1, (Elrevia.Delphi.Units.System.Pos("|", ListaCFe.get_Strings(I).ToString()) - 1)), ".pdf");
 
 				CFe = new untClasseSATCFe.TCFe();
@@ -250,15 +236,79 @@
 
 				cdsCFe.Post();
 
+				// Rewinds every dataset so the report starts at the receipt and its first details.
+				DMCFe.Units.DMCFe.DM2.cdsCFe.First();
+				DMCFe.Units.DMCFe.DM2.cdsCFeDet.First();
+				DMCFe.Units.DMCFe.DM2.cdsCFePgto.First();
+				DMCFe.Units.DMCFe.DM2.cdsCFeObsFisco.First();
+
+				// Layout, copies and printer are the same for the whole list, so they are settled
+				// only once and an invalid printer is reported only once.
+				if (I == 0)
+				{
+					Pagina = PreparaPaginaCFe(Config, out ModeloCFe);
+					dtDescontosAcrescimos = ((Taldara.Rave.TRaveDataText)DMCFe.Units.DMCFe.DM2.RvProject1.ProjMan.FindRaveComponent("dtDescontosAcrescimos", Pagina));
+					bndTroco = ((Taldara.Rave.TRaveBand)DMCFe.Units.DMCFe.DM2.RvProject1.ProjMan.FindRaveComponent("bndTroco", Pagina));
+					// These two are changed only for some receipts, so the values of the layout
+					// are kept to be put back after each report.
+					CampoDescontosAcrescimos = dtDescontosAcrescimos.DataField;
+					TrocoVisivel = bndTroco.Visible;
+					DefineSaidaCFe(Config, NumeroCopias, Impressora, Visualizar);
+				}
+
+				AjustaFaixasCFe(CFe, Pagina, dtDescontosAcrescimos, bndTroco);
+
+				if (untVars.Units.untVars.ImprimirEmPDF == true)
+				{
+					DMCFe.Units.DMCFe.DM2.RvSystem1.OutputFileName = Arquivo;
+				}
+
+				// A copy count of zero or less produces no output.
+				if (DMCFe.Units.DMCFe.DM2.RvSystem1.SystemPrinter.Copies > 0)
+				{
+					DMCFe.Units.DMCFe.DM2.RvProject1.ExecuteReport(ModeloCFe);
+				}
+
+				dtDescontosAcrescimos.DataField = CampoDescontosAcrescimos;
+				bndTroco.Visible = TrocoVisivel;
+
+				FechaDadosCFe();
+
 				CFe.Free();
 				Elrevia.Delphi.TObjectHelper.Free(xmlLeitura);
 			}
 
-			// Rewinds every dataset so the report starts at the first receipt and its details.
-			DMCFe.Units.DMCFe.DM2.cdsCFe.First();
-			DMCFe.Units.DMCFe.DM2.cdsCFeDet.First();
-			DMCFe.Units.DMCFe.DM2.cdsCFePgto.First();
-			DMCFe.Units.DMCFe.DM2.cdsCFeObsFisco.First();
+			Config.Free();
+		}
+
+		/// <summary>
+		/// Creates the four report datasets empty and opens them for one receipt.
+		/// </summary>
+		private static void AbreDadosCFe()
+		{
+			DMCFe.Units.DMCFe.DM2.cdsCFe.CreateDataSet();
+			DMCFe.Units.DMCFe.DM2.cdsCFeDet.CreateDataSet();
+			DMCFe.Units.DMCFe.DM2.cdsCFePgto.CreateDataSet();
+			DMCFe.Units.DMCFe.DM2.cdsCFeObsFisco.CreateDataSet();
+
+			DMCFe.Units.DMCFe.DM2.cdsCFe.Open();
+			DMCFe.Units.DMCFe.DM2.cdsCFeDet.Open();
+			DMCFe.Units.DMCFe.DM2.cdsCFePgto.Open();
+			DMCFe.Units.DMCFe.DM2.cdsCFeObsFisco.Open();
+		}
+
+		/// <summary>
+		/// Opens the report project, picks the layout and applies the logo and header settings, which
+		/// do not depend on the receipt. Returns the page of the layout and its name in ModeloCFe.
+		/// </summary>
+		private static Taldara.Rave.TRavePage PreparaPaginaCFe(untClasseConfig.TConfig Config, out string ModeloCFe)
+		{
+			Taldara.Rave.TRavePage Pagina = default(Taldara.Rave.TRavePage);
+			Taldara.Rave.TRaveBitmap ImgLogomarca = default(Taldara.Rave.TRaveBitmap);
+			Taldara.Rave.TRaveDataText dtFantasia = default(Taldara.Rave.TRaveDataText);
+			Taldara.Rave.TRaveDataText dtNome = default(Taldara.Rave.TRaveDataText);
+			Taldara.Rave.TRaveDataMemo dtEndereco = default(Taldara.Rave.TRaveDataMemo);
+
 			DMCFe.Units.DMCFe.DM2.RvProject1.ProjectFile = SysUtils.ExtractFilePath(Application.ExecutablePath) + "Report\\Integrador.rav";
 			DMCFe.Units.DMCFe.DM2.RvProject1.Open();
 
@@ -301,7 +351,6 @@
 			dtFantasia = ((Taldara.Rave.TRaveDataText)DMCFe.Units.DMCFe.DM2.RvProject1.ProjMan.FindRaveComponent("dtFantasia", Pagina));
 			dtNome = ((Taldara.Rave.TRaveDataText)DMCFe.Units.DMCFe.DM2.RvProject1.ProjMan.FindRaveComponent("dtNome", Pagina));
 			dtEndereco = ((Taldara.Rave.TRaveDataMemo)DMCFe.Units.DMCFe.DM2.RvProject1.ProjMan.FindRaveComponent("dtEndereco", Pagina));
-			dtDescontosAcrescimos = ((Taldara.Rave.TRaveDataText)DMCFe.Units.DMCFe.DM2.RvProject1.ProjMan.FindRaveComponent("dtDescontosAcrescimos", Pagina));
 			// Accepted codes are L, C, R and J (block), matched case-sensitively. Any other value
 			// centers the header.
 			if (string.Equals(Config.AlinhamentoCabecCFe, "L"))
@@ -388,18 +437,39 @@
 					}
 				}
 			}
+
+			return Pagina;
+		}
+
+		/// <summary>
+		/// Shows or hides the bands of the layout for one receipt. The layout stays loaded for the
+		/// whole list. The caller puts back the data field of dtDescontosAcrescimos and the
+		/// visibility of bndTroco after the report; every other band is set here each time.
+		/// </summary>
+		private static void AjustaFaixasCFe(untClasseSATCFe.TCFe CFe, Taldara.Rave.TRavePage Pagina, Taldara.Rave.TRaveDataText dtDescontosAcrescimos, Taldara.Rave.TRaveBand bndTroco)
+		{
+			Taldara.Rave.TRaveDataBand dbObsFisco = default(Taldara.Rave.TRaveDataBand);
+			Taldara.Rave.TRaveBand bndTotalDescontosAcrescimosItem = default(Taldara.Rave.TRaveBand);
+			Taldara.Rave.TRaveBand bndDescontoSubtotal = default(Taldara.Rave.TRaveBand);
+			Taldara.Rave.TRaveBand bndAcrescimoSubtotal = default(Taldara.Rave.TRaveBand);
+			Taldara.Rave.TRaveBand bndDadosEntrega = default(Taldara.Rave.TRaveBand);
+			double Liquido = 0.00d;
+
 			dbObsFisco = ((Taldara.Rave.TRaveDataBand)DMCFe.Units.DMCFe.DM2.RvProject1.ProjMan.FindRaveComponent("dbObsFisco", Pagina));
 			bndTotalDescontosAcrescimosItem = ((Taldara.Rave.TRaveBand)DMCFe.Units.DMCFe.DM2.RvProject1.ProjMan.FindRaveComponent("bndTotalDescontosAcrescimosItem", Pagina));
 			bndDescontoSubtotal = ((Taldara.Rave.TRaveBand)DMCFe.Units.DMCFe.DM2.RvProject1.ProjMan.FindRaveComponent("bndDescontoSubtotal", Pagina));
 			bndAcrescimoSubtotal = ((Taldara.Rave.TRaveBand)DMCFe.Units.DMCFe.DM2.RvProject1.ProjMan.FindRaveComponent("bndAcrescimoSubtotal", Pagina));
-			bndTroco = ((Taldara.Rave.TRaveBand)DMCFe.Units.DMCFe.DM2.RvProject1.ProjMan.FindRaveComponent("bndTroco", Pagina));
 			bndDadosEntrega = ((Taldara.Rave.TRaveBand)DMCFe.Units.DMCFe.DM2.RvProject1.ProjMan.FindRaveComponent("bndDadosEntrega", Pagina));
 
-			// CFe here is the object left by the loop, which is the last receipt in the list.
-			// These visibility choices apply to the whole report.
+			// Net adjustment of this receipt, vOutro minus vDesc. Without ICMSTot it counts as zero.
+			if (CFe.infCFe.total.ICMSTot != null)
+			{
+				Liquido = (ConverteStrToFloat(CFe.infCFe.total.ICMSTot.vOutro) - ConverteStrToFloat(CFe.infCFe.total.ICMSTot.vDesc));
+			}
+
 			dbObsFisco.Visible = (CFe.infCFe.obsFisco != null);
-			bndTotalDescontosAcrescimosItem.Visible = !((ConverteStrToFloat(CFe.infCFe.total.ICMSTot.vOutro) - ConverteStrToFloat(CFe.infCFe.total.ICMSTot.vDesc)) == 0);
-			if ((ConverteStrToFloat(CFe.infCFe.total.ICMSTot.vOutro) - ConverteStrToFloat(CFe.infCFe.total.ICMSTot.vDesc)) > 0)
+			bndTotalDescontosAcrescimosItem.Visible = !(Liquido == 0);
+			if (Liquido > 0)
 			{
 				// Negative values already print with '-', so only a positive net gets an explicit
 				// '+'.
@@ -421,14 +491,24 @@
 					bndDescontoSubtotal.Visible = (ConverteStrToFloat(CFe.infCFe.total.DescAcrEntr.Item) > 0);
 				}
 			}
-			// The change band is only ever hidden here. Otherwise it keeps its visibility from the
-			// layout.
-			if (string.IsNullOrEmpty(SysUtils.Trim(CFe.infCFe.pgto.vTroco)) || (SysUtils.StrToFloat(CFe.infCFe.pgto.vTroco) == 0))
+			// The change band is only ever hidden here, also for a receipt without payment data.
+			// Otherwise it keeps its visibility from the layout.
+			if ((CFe.infCFe.pgto == null) || string.IsNullOrEmpty(SysUtils.Trim(CFe.infCFe.pgto.vTroco)) || (SysUtils.StrToFloat(CFe.infCFe.pgto.vTroco) == 0))
 			{
 				bndTroco.Visible = false;
 			}
 
 			bndDadosEntrega.Visible = (CFe.infCFe.entrega != null);
+		}
+
+		/// <summary>
+		/// Settles the copy count, the destination (PDF, printer or preview) and the printer for all
+		/// the receipts of one call.
+		/// </summary>
+		private static void DefineSaidaCFe(untClasseConfig.TConfig Config, string NumeroCopias, string Impressora, string Visualizar)
+		{
+			System.Drawing.Printing.PrinterSettings TempPrinter = default(System.Drawing.Printing.PrinterSettings);
+			string PreviousPrinter = "";
 
 			try
 			{
@@ -455,7 +535,7 @@
 				DMCFe.Units.DMCFe.DM2.RvSystem1.DefaultDest = Taldara.Rave.TReportDest.rdFile;
 				DMCFe.Units.DMCFe.DM2.RvSystem1.DoNativeOutput = false;
 				DMCFe.Units.DMCFe.DM2.RvSystem1.RenderObject = DMCFe.Units.DMCFe.DM2.RvRenderPDF1;
-				DMCFe.Units.DMCFe.DM2.RvSystem1.OutputFileName = Arquivo;
+				// OutputFileName changes with each receipt, so ImprimeCFe sets it before each report.
 			}
 			else
 			{
@@ -545,19 +625,18 @@
 					Elrevia.Delphi.TObjectHelper.Free(TempPrinter);
 				}
 			}
-			// A copy count of zero or less produces no output.
-			if (DMCFe.Units.DMCFe.DM2.RvSystem1.SystemPrinter.Copies > 0)
-			{
-				DMCFe.Units.DMCFe.DM2.RvProject1.ExecuteReport(ModeloCFe);
-			}
-
-			// Closing the datasets lets the next call recreate them empty.
+		}
+
+		/// <summary>
+		/// Closes the four report datasets, which lets the next receipt or the next call recreate
+		/// them empty.
+		/// </summary>
+		private static void FechaDadosCFe()
+		{
 			DMCFe.Units.DMCFe.DM2.cdsCFe.Close();
 			DMCFe.Units.DMCFe.DM2.cdsCFeDet.Close();
 			DMCFe.Units.DMCFe.DM2.cdsCFePgto.Close();
 			DMCFe.Units.DMCFe.DM2.cdsCFeObsFisco.Close();
-
-			Config.Free();
 		}
 
 	}
